When the login cookie can no longer be turned into a user, the session start code quietly logs the browser out. It can no longer be read, its login name is unknown, or the user is refused because they are deactivated or have no projects. The user then lands on the login page with no idea why. This is most confusing for a deactivated user, whose refusal message is simply thrown away. Pages should be able to learn, once, why the browser was logged out and show a readable message, including the refusal text when there is one.

Today Session_Start reads the forms authentication cookie and rebuilds the session from it. It has three early exits, and each calls LogOut(tktCookie) and returns. The first is a ticket that FormsAuthentication.Decrypt cannot give. The second is a login name for which GetLoginUser returns null. The third is a user that SetUserState refuses with a BLLException. LogOut signs out and removes the cookie from the current request. Nothing else is left behind. The three causes look exactly the same afterwards, and the BLLException is caught without even a variable, so whatever message the business layer put into it is lost.

The need is small and sits squarely in this file's job. Session_Start decides that the user is logged out, so it is the only place that knows why. The login page, or whatever page SecureModule probably sends the browser to, only sees that there is no user. If the reason is not recorded here, it cannot be recovered anywhere.

I want to keep the three exits as they are: same conditions, same order, same sign-out, same cookie removal, same return. Only the information that travels with them changes. So LogOut gains two parameters, a reason and an optional message. Each call site passes its own reason. The refused case passes the exception's message. BLLException is almost certainly an Exception subclass, so ex.Message is there, but that is an inference and still worth a glance at the BLL. LogOut is private, so widening its signature breaks nobody outside the class.

For the reason itself I prefer a small public enum over bare strings. A page that wants to react differently, for example by offering a contact link only to refused users, can switch on it without matching text. It has three values: BadTicket, UnknownUser and Refused. They map one to one onto the three exits. I place it in the namespace next to Global rather than nesting it, so that callers can write NorroVik.LogOutReason. Enums are serializable, so storing one in the session also works if the session state mode is later moved out of process.

The reason and the text go into the session under two public constant keys, LogOutReasonKey and LogOutMessageKey. Session_Start has a live session by definition, so writing to Session there is safe. A side effect is worth noting. With in-process state, a brand new session that stores nothing is probably not kept, and a fresh one is created on the next request. Storing the reason keeps this session alive, so the next request, most likely the login page after a redirect, finds the value. That is exactly what the feature relies on.

Pages should not have to know the keys or the clean-up rules. So I add a public static TakeLogOutReason that takes an HttpSessionState and returns the reason and message through out parameters. It gives false when nothing is stored and removes both entries when something is. "Take" rather than "get" is deliberate. The message should be shown once. After the user logs in again and later logs out normally, an old "you were deactivated" must not reappear. HttpSessionState comes from System.Web.SessionState, which the file already imports, so no new using is needed.

The helper guards against a null session because pages with EnableSessionState off get null from Context.Session. That is part of the helper's own contract, not a general hardening pass. When it returns false, the out values are BadTicket and null. Callers are expected to look at the return value, and I say so in its summary.

There must always be readable text, even when no message comes from the business layer. So a public static GetLogOutMessage gives a default sentence per reason. LogOut uses it whenever the passed message is null or empty. For BadTicket the text says the login could not be read and asks the user to log in again. For UnknownUser it says the user no longer exists. For Refused it says the user may not log in. The refused case usually carries the BLL's own text instead, and an empty exception message falls back to the default too. The default is in English like the rest of the file's strings.

An alternative the code seems to offer is Application_Error, which already hands an object to error.aspx through Context.Session["Err"]. Turning a logout into an error would be wrong, though. A stale cookie is not a fault, and the customErrors redirect would show an error page instead of the login form. Another thought is to write the reason into a cookie. The request's cookie collection is being cleaned precisely so that SecureModule stops seeing a user, so adding another cookie there would muddle that. The session is the right carrier.

Take an example. A browser arrives with a valid, decryptable cookie for a user who has since been deactivated. Today GetLoginUser returns the user and SetUserState throws BLLException. LogOut signs out and returns, and the new session holds nothing. Afterwards the login page can only show its usual empty form. With the new lines the same path calls LogOut(tktCookie, LogOutReason.Refused, ex.Message). The session then holds Refused under LogOutReasonKey and the BLL's text under LogOutMessageKey. On the next request TakeLogOutReason returns true with those two values, and a second call returns false.

A second example is a cookie whose value has been damaged. Decrypt throws, the empty catch swallows it, and ticket stays null. Today that is the same silent logout. Now the session holds BadTicket and the default BadTicket sentence, because no message is passed.

Nothing else in Session_Start moves. The registration code handling, the seed code validation, the tab and page setup and the Uninit call all stay exactly where they are. Only the registration code handling is on a logout path, running before the refused exit. Because each logout still returns at the same point, the order of calls is the same in every case. The LogOut summary comment needs an extra sentence about the stored reason, and the other comments stay true.

A test should pin down several points. Each of the three exits stores its own reason. The refused exit stores the exception's message verbatim when it is non-empty and the default text when it is empty. TakeLogOutReason returns false on an empty session and on a null session. It removes both keys after one successful call. A successful login stores nothing under either key.

@@ -10,12 +10,33 @@
 using MiveRa.BLL;
 using NorroVik;
 namespace NorroVik {
+	/// <summary>
+	/// Why Session_Start logged a browser out. Kept in the session under Global.LogOutReasonKey
+	/// so that a page can tell the user; read it with Global.TakeLogOutReason.
+	/// </summary>
+	public enum LogOutReason {
+		/// <summary>The login cookie could not be decrypted.</summary>
+		BadTicket,
+		/// <summary>The login name of the cookie belongs to no user.</summary>
+		UnknownUser,
+		/// <summary>The user exists but may not log in.</summary>
+		Refused
+	}
+
 	public class Global : HttpApplication {
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
 		private IContainer components = null;
 		private string strSourceName = "Application";
+		/// <summary>
+		/// Session key of the LogOutReason stored when Session_Start logs a browser out.
+		/// </summary>
+		public const string LogOutReasonKey = "LogOutReason";
+		/// <summary>
+		/// Session key of the text for the user stored with LogOutReasonKey.
+		/// </summary>
+		public const string LogOutMessageKey = "LogOutMessage";
 		public Global() {
 			InitializeComponent();
 		}
@@ -48,7 +69,7 @@
 				}
 				if (ticket == null)
 				{
-					LogOut(tktCookie);
+					LogOut(tktCookie, LogOutReason.BadTicket, null);
 					return;
 				}
 				String strLoginName = ticket.Name;
@@ -58,7 +79,7 @@
 				// Unknown login name (a deleted user): logged out the same way.
 				if (user == null)
 				{
-					LogOut(tktCookie);
+					LogOut(tktCookie, LogOutReason.UnknownUser, null);
 					return;
 				}
 				string strCode = login.GetLoginUserRegCode();
@@ -69,9 +90,9 @@
 				{
 					login.SetUserState(user);
 				}
-				catch (BLLException)
-				{
-					LogOut(tktCookie);
+				catch (BLLException ex)
+				{
+					LogOut(tktCookie, LogOutReason.Refused, ex.Message);
 					return;
 				}
 				state.SetUserTabs();
@@ -91,11 +112,49 @@
 
 		/// <summary>
 		/// Logs out a browser whose login cookie gives no user: the cookie is expired and taken out
-		/// of this request, since SecureModule wants a user wherever it is.
-		/// </summary>
-		private void LogOut(HttpCookie tktCookie) {
+		/// of this request, since SecureModule wants a user wherever it is. The reason and a text
+		/// for the user stay in the new session until TakeLogOutReason reads them; an empty
+		/// message is replaced by the default text of the reason.
+		/// </summary>
+		private void LogOut(HttpCookie tktCookie, LogOutReason reason, string message) {
 			FormsAuthentication.SignOut();
 			Context.Request.Cookies.Remove(tktCookie.Name);
+			if (message == null || message.Length == 0)
+				message = GetLogOutMessage(reason);
+			Session[LogOutReasonKey] = reason;
+			Session[LogOutMessageKey] = message;
+		}
+
+		/// <summary>
+		/// Default text for the user for each reason of a logout.
+		/// </summary>
+		public static string GetLogOutMessage(LogOutReason reason) {
+			switch (reason)
+			{
+				case LogOutReason.UnknownUser:
+					return "Your user no longer exists. Please contact your administrator.";
+				case LogOutReason.Refused:
+					return "You are not allowed to log in. Please contact your administrator.";
+				default:
+					return "Your login could not be read. Please log in again.";
+			}
+		}
+
+		/// <summary>
+		/// Gives the reason and text of a logout done by Session_Start, and removes them from the
+		/// session so that they are shown only once. Returns false, with BadTicket and a null
+		/// message, when the session holds none or is null.
+		/// </summary>
+		public static bool TakeLogOutReason(HttpSessionState session, out LogOutReason reason, out string message) {
+			reason = LogOutReason.BadTicket;
+			message = null;
+			if (session == null || session[LogOutReasonKey] == null)
+				return false;
+			reason = (LogOutReason)session[LogOutReasonKey];
+			message = session[LogOutMessageKey] as string;
+			session.Remove(LogOutReasonKey);
+			session.Remove(LogOutMessageKey);
+			return true;
 		}
 
 		protected void Application_BeginRequest(Object sender, EventArgs e) {
